The draw view repeats the same "show one day" routine in four places. The default view, both paging buttons and the highlight reset each clear the number dictionary, destroy the old rows, and two or three of them also reload the day's prize strings and set the title before redrawing. The copies have already drifted: they order the clearing differently and carry different comments, and a future fix to one could easily miss the others. Please fold this into one shared path so every way of reaching a day draws it the same way. Paging, the default view and the reset must behave exactly as today.

The draw view has four entry points that end with the same rows on screen. ShowResultDefault clears DicTextResult, destroys every child of Parent_Result, calls GetResultToDay and then ShowModulesResult. ShowDayBeforResult and ShowDayAfterResult each set the title from GetStringDateResult(Pase_Result), clear the dictionary, run the same destroy loop, fetch DataResultLottery for Pase_Result, copy its eight prize fields into _DacBiet through _Bay, and call ShowModulesResult. ResetLookingWinNumber runs the destroy loop and the clear in the opposite order and redraws from the kept strings. GetResultToDay is the same load step pinned to offset 0, and it also resets Pase_Result.

So the load-and-draw block exists three times almost word for word, and the clear-and-destroy pair exists four times. The paging copies differ only in the name of a local title variable. The comments also sit in different places: the note that explains why Destroy being deferred keeps the loop index valid is only on the default path, and the note that the dictionary must be cleared or Add throws on "db" is only on the forward paging path. Anyone reading one copy gets half the story.

The real risk is drift. DicTextResult is filled with Dictionary.Add, so a redraw that forgets the clear throws on the first key. A new prize field in DataResultLottery would have to be copied in three places, and missing one would make paging show stale strings for that prize while the default view shows fresh ones. This is the weakness I want to remove.

I will introduce two private helpers. The first clears DicTextResult and destroys the children of Parent_Result. All four entry points share this step. The second draws the day at the current Pase_Result. It sets the title, calls the clearing helper, loads the day's data into the eight kept strings, and calls ShowModulesResult. It replaces GetResultToDay, which only ShowResultDefault called. Since it is private, nothing elsewhere depends on its name.

The offset comes from the field and is not a parameter. Both paging methods already change Pase_Result first and recolor the buttons from its new value, and only then draw. ShowResultDefault needs to set Pase_Result to 0 anyway, so paging knows where it starts. Passing the offset as well would just give two sources for the same number. The comment about resetting the offset restarting paging moves from GetResultToDay into ShowResultDefault next to the assignment. The field's own doc comment, which says GetResultToDay sets it to 0, has to name ShowResultDefault instead.

I am keeping ShowModulesResult out of this. It is public and takes the raw strings, and ResetLookingWinNumber wants exactly that: redraw from the kept strings without fetching the day again, so highlights disappear while the title and offset stay. That method therefore uses only the clearing helper and then calls ShowModulesResult as before. Its comment, which says the offset and title are left unchanged, stays true.

The order of calls inside the new drawing helper copies the paging methods: title first, then clear and destroy, then data, then rows. For both paging buttons the sequence of effects is therefore identical to today. For example, from offset 2, ShowDayAfterResult now and afterwards lowers Pase_Result to 1, leaves the left button white because the offset is not 0, turns the right button white, sets the title to GetStringDateResult(1), empties the dictionary, queues the old rows for destruction, reads GetDataResultByDateIndex(1) into the eight strings and builds the rows. At offset 0 the method still does nothing, not even the click sound, because the guard and the sound call are outside the shared part.

ShowResultDefault changes order slightly. Today it clears and destroys before asking for the date string and setting Pase_Result to 0. Afterwards it sets Pase_Result to 0, sets the title, and then clears and destroys. With DicTextResult created, the end state is the same: offset 0, the left button gray, the right button white, the title for offset 0, 27 keys in the dictionary, and the old rows destroyed at the end of the frame. The new order could only show if DicTextResult were null. In that case the title and offset would already be updated when the NullReferenceException is thrown, where today neither is. ShowPanelResult creates the dictionary before the draw view can be opened, and the paging methods already behave this way, so I accept it.

ResetLookingWinNumber goes from destroy-then-clear to clear-then-destroy. Destroy is deferred and touches nothing in the dictionary, so the two steps are independent and the swap cannot be observed.

The Destroy loop keeps its form: an index from 0 to childCount with GetChild(i). That works only because Unity defers destruction to the end of the frame, so the explanatory comment moves with it into the clearing helper. The comment about Add throwing on "db" moves there too, because the clearing helper is now the single place that protects against that. Both comments now sit in one place and cover all four callers.

What other code uses stays the same. ShowResultDefault, ShowDayBeforResult, ShowDayAfterResult, ShowModulesResult and voiTestTimSoTrung keep their names, signatures and public access. The lottery popup calls ShowPanelResult, SetBetResult, ShowResultDefault and TimSoTrung, and none of them changes in behavior. The search methods read ArrayNhi and its siblings and DicTextResult, and ShowModulesResult still fills them exactly as before, because that method is not touched. BackUpInit only clears the dictionary, hides PanelResultManager, shows List_Result and reopens the bet list, so it does not take part.

I considered also folding the four ShowModule row builders, which repeat the Instantiate, SetParent, SetSiblingIndex, scale and Init sequence. That is a different duplication with its own concerns, such as the per-prize key tables, and it would double the scope. The day loading is the copy that has drifted, so I limit this change to it.

A test should pin down the sequence that matters for paging. After ShowPanelResult and ShowResultDefault, DicTextResult should hold 27 keys and Pase_Result should be 0. Five calls to ShowDayBeforResult should reach offset 5 with the title from GetStringDateResult(5), and a sixth call should change nothing. One ShowDayAfterResult should return to offset 4 with that day's title. At every step the dictionary should still hold exactly 27 keys, which shows the clear ran before the new rows were added. Calling ShowResultDefault from offset 3 should return to offset 0 without a duplicate-key exception. voiTestTimSoTrung after a TimSoTrung match should leave the title and offset unchanged and the highlighted Text free of color tags. The existing check that BackUpInit runs cleanly after opening should keep passing, since BackUpInit itself is unchanged.

@@ -119,7 +119,7 @@
     private string[] ArrayBay;
 
     /// <summary>
-    /// Day offset being shown, from 0 to 5; GetResultToDay sets it to 0 and each step of
+    /// Day offset being shown, from 0 to 5; ShowResultDefault sets it to 0 and each step of
     /// ShowDayBeforResult adds one.
     /// </summary>
     private int Pase_Result = 0;
@@ -187,14 +187,14 @@
         LotteryManager.BtnBackOnClick();
     }
 
-    private void GetResultToDay()
-    {
-        string ThuThotNgay = LotteryManager.GetStringDateResult(0);
-        // Resetting the offset restarts paging, so after this call ShowDayBeforResult moves to
-        // offset 1 and ShowDayAfterResult does nothing.
-        Pase_Result = 0;
-        ResultTitle.text = ThuThotNgay;
-        DataResultLottery ResultData = LotteryManager.GetDataResultByDateIndex(0);
+    private void ShowCurrentDayResult()
+    {
+        // Shared by the default view and both paging buttons: the title, the kept raw strings and
+        // the rows all follow the offset in Pase_Result, which the caller sets first.
+        ResultTitle.text = LotteryManager.GetStringDateResult(Pase_Result);
+        ClearResultRows();
+
+        DataResultLottery ResultData = LotteryManager.GetDataResultByDateIndex(Pase_Result);
         _DacBiet = ResultData.DacBiet;
         _Nhat = ResultData.GiaiNhat;
         _Nhi = ResultData.GiaiNhi;
@@ -203,6 +203,19 @@
         _Nam = ResultData.GiaiNam;
         _Sau = ResultData.GiaiSau;
         _Bay = ResultData.GiaiBay;
+
+        ShowModulesResult(_DacBiet, _Nhat, _Nhi, _Ba, _Tu, _Nam, _Sau, _Bay);
+    }
+
+    private void ClearResultRows()
+    {
+        // Cleared before new rows register their keys, otherwise Add would throw on "db" from the
+        // previous day. Unity's Destroy removes objects at the end of the frame, so childCount and
+        // GetChild(i) stay stable during this loop, and the new rows are added while the old ones
+        // still exist.
+        DicTextResult.Clear();
+        for (int i = 0; i < Parent_Result.childCount; i++)
+            Destroy(Parent_Result.GetChild(i).gameObject);
     }
 
     public void ShowResultDefault()
@@ -211,14 +224,10 @@
         // white because offset 1 is reachable.
         BtnLeft.gameObject.GetComponent<Image>().color = Color.gray;
         BtnRight.gameObject.GetComponent<Image>().color = Color.white;
-        DicTextResult.Clear();
-        // Unity's Destroy removes objects at the end of the frame, so childCount and GetChild(i)
-        // stay stable during this loop, and the new rows are added while the old ones still exist.
-        for (int i = 0; i < Parent_Result.childCount; i++)
-            Destroy(Parent_Result.GetChild(i).gameObject);
-
-        GetResultToDay();
-        ShowModulesResult(_DacBiet, _Nhat, _Nhi, _Ba, _Tu, _Nam, _Sau, _Bay);
+        // Resetting the offset restarts paging, so after this call ShowDayBeforResult moves to
+        // offset 1 and ShowDayAfterResult does nothing.
+        Pase_Result = 0;
+        ShowCurrentDayResult();
     }
 
     public void ShowDayBeforResult()
@@ -240,25 +249,7 @@
 
             BtnLeft.gameObject.GetComponent<Image>().color = Color.white;
 
-            string ThuThotTruoc = LotteryManager.GetStringDateResult(Pase_Result);
-            ResultTitle.text = ThuThotTruoc;
-            // Cleared before the new rows register their keys, otherwise Add would throw on "db"
-            // from the previous day.
-            DicTextResult.Clear();
-            for (int i = 0; i < Parent_Result.childCount; i++)
-                Destroy(Parent_Result.GetChild(i).gameObject);
-
-            DataResultLottery ResultData = LotteryManager.GetDataResultByDateIndex(Pase_Result);
-            _DacBiet = ResultData.DacBiet;
-            _Nhat = ResultData.GiaiNhat;
-            _Nhi = ResultData.GiaiNhi;
-            _Ba = ResultData.GiaiBa;
-            _Tu = ResultData.GiaiTu;
-            _Nam = ResultData.GiaiNam;
-            _Sau = ResultData.GiaiSau;
-            _Bay = ResultData.GiaiBay;
-
-            ShowModulesResult(_DacBiet, _Nhat, _Nhi, _Ba, _Tu, _Nam, _Sau, _Bay);
+            ShowCurrentDayResult();
         }
     }
 
@@ -279,23 +270,7 @@
 
             BtnRight.gameObject.GetComponent<Image>().color = Color.white;
 
-            string ThuThotSau = LotteryManager.GetStringDateResult(Pase_Result);
-            ResultTitle.text = ThuThotSau;
-            DicTextResult.Clear();
-            for (int i = 0; i < Parent_Result.childCount; i++)
-                Destroy(Parent_Result.GetChild(i).gameObject);
-
-            DataResultLottery ResultData = LotteryManager.GetDataResultByDateIndex(Pase_Result);
-            _DacBiet = ResultData.DacBiet;
-            _Nhat = ResultData.GiaiNhat;
-            _Nhi = ResultData.GiaiNhi;
-            _Ba = ResultData.GiaiBa;
-            _Tu = ResultData.GiaiTu;
-            _Nam = ResultData.GiaiNam;
-            _Sau = ResultData.GiaiSau;
-            _Bay = ResultData.GiaiBay;
-
-            ShowModulesResult(_DacBiet, _Nhat, _Nhi, _Ba, _Tu, _Nam, _Sau, _Bay);
+            ShowCurrentDayResult();
         }
     }
 
@@ -1134,9 +1109,7 @@
     {
         // Redraws the day on screen from the kept raw strings, which drops every highlight while
         // leaving the offset and title unchanged.
-        for (int i = 0; i < Parent_Result.childCount; i++)
-            Destroy(Parent_Result.GetChild(i).gameObject);
-        DicTextResult.Clear();
+        ClearResultRows();
         ShowModulesResult(_DacBiet, _Nhat, _Nhi, _Ba, _Tu, _Nam, _Sau, _Bay);
     }
 
